Once a tween or delay is running, the only way to interfere with it is to stop it for good. A hide timer or a window animation cannot be held while something else has the player's attention and then carried on from the same point. We want Pause and Resume for a single tween and for tweens picked by target, target and tag, tag, or any of several tags, just as Stop picks them. A tween should also say whether it is held. Held tweens must keep their progress, still be stoppable, and still count as running.

The control calls in this class offer one verb for tweens that are already running: Stop, in four static forms that select by target, by target and tag, by one tag, or by any of several tags. All of them go through StopWhere, which collects the matches and ends each one. There is nothing between letting a tween run and ending it.

The cause sits in Step. Past the check that drops tweens whose Unity target is gone, it adds dt to m_elapsed every time, whatever the caller wants. The only thing that stops the count is ending the tween, and End sets m_running to false, zeroes m_runningTime and takes the tween out of s_running. A caller who wants a break has to stop the tween, work out the remaining time and build a new one.

Setting the game's time scale to zero is no substitute. It freezes everything on game time at once, and tweens set to RealTime ignore it altogether. Callers do use both: one lost-game window starts a tween with RealTime, and a talk on the map stops a tween by its target and the tag hideDelay. A timer of that second sort is one somebody would reasonably want to hold for a moment instead of cancelling.

I want a flag on the tween, m_paused, that Step reads before it counts. The obvious alternative is to remove a paused tween from s_running and put it back on Resume. I don't like it, because IsRunning looks in s_running and so do the Stop calls. A paused tween outside the list would report as not running, and Stop by tag would miss it, so it could later be resumed after the caller believed it gone. Keeping it in the list leaves both answers right with no second list to maintain.

The position of the check in Step matters. If it came first, a paused tween whose target object is destroyed would stay in the list until somebody resumed it, which may never happen. So I put it after the destroyed-target branch and directly before m_elapsed += dt. A held tween is then still dropped when its target goes, and otherwise nothing about it advances, neither the delay nor the run time.

Take a tween with a delay of 3 seconds that has counted 1 second when the caller wants it held for 5 seconds. Under the present lines m_elapsed keeps growing, passes 3 after two more seconds, and the tween goes ahead in the middle of the break. Under the new lines m_elapsed stays at 1 for the whole break, and after Resume it needs 2 more seconds to reach the delay.

The same holds halfway through a run. With a delay of 0.5 and 1.5 seconds elapsed, m_runningTime is 1. Today another second makes it 2, whoever would rather it waited. With the pause in place it stays at 1, since the line that sets it is not reached, and the first step after Resume adds just that frame's dt. The object stays where it was and does not jump to where it would have been.

I considered whether Resume should skip the frame it is called in. It should not. A pause made before the step in some frame loses that frame's dt, and a resume made before the step in a later frame counts that frame's dt, so the two balance out. Pausing and resuming inside one frame, before the tween steps, costs nothing at all. Skipping the resume frame would make each such pair lose a frame.

There is one case inside the step itself. OnStart is called after the time has been counted and before anything is applied, and the line after it returns if the callback stopped the tween. A callback can now pause the tween too, and it would be odd for the tween to move on that same frame. So the condition becomes !m_running || m_paused. As m_begun is already true by then, Begin and OnStart do not run a second time after Resume.

Pause only acts on a running tween, so calling it on one that has not been started or has already finished leaves no hidden flag behind. The counterpart is in End, which clears m_paused next to the other state it resets. Without that, stopping a held tween and starting the same object again would give a tween that never moves. Resume can simply clear the flag, which is harmless for a tween that is not held.

Stop on a held tween should behave exactly as it does on any other: it goes through End and then calls m_onFinal. Nothing in that path reads the new flag, so it comes for free. Start, on the other hand, probably ignores a tween that is still marked as running, so it would not wake a held one; I will say so in the comment on Pause so that nobody relies on it.

For selection I don't want to copy the four lambdas twice more. I move them into small predicate builders, ByTarget, ByTargetAndTag, ByTag and ByAnyTag, and turn StopWhere into ForEachWhere, which takes the action as well. The matching expressions stay word for word, and the loop still runs over the new list that FindAll returns, which Stop needs because it removes tweens from s_running. Existing Stop calls therefore pick the same tweens in the same order.

IsRunning(tag) deserves a deliberate decision. A clouds transition asks it about the tag zoom-to before going on, and a held zoom has not finished, so the answer has to remain true. I note this on the method. To tell held from moving, a tween gets a read-only paused property, in the lower-case style the class already uses for runningTime.

Tests should pin down that a held delay does not fire however many frames pass and fires after the remaining time once resumed. They should also check that a held tween keeps its runningTime, that IsRunning stays true for its tag, that Stop on it calls OnFinal once, and that a held tween with a destroyed target leaves the list. Two more are worth having: pausing from OnStart applies nothing until Resume, and a tween stopped while held moves normally when started again. The header comments describe the order of a step and the control calls, so they need a sentence each.

@@ -1,7 +1,8 @@
 /*
  * Keeps every running tween in one static list, advanced by a single hidden runner in LateUpdate
  * and created by the first Start. Each Step skips the frame the tween was started in and drops
- * tweens whose Unity target is gone. It then counts elapsed time against the delay and calls Begin
+ * tweens whose Unity target is gone. A paused tween goes no further than that. For the others it
+ * then counts elapsed time against the delay and calls Begin
  * and OnStart once. The elapsed time becomes a 0..1 fraction, is eased and goes to Apply, which
  * subclasses override to move, scale or report a value. Ending goes through End, whose true result
  * lets each end callback fire only once.
@@ -17,7 +18,8 @@
 // unless RealTime is set (unscaled time, which ignores Time.timeScale). OnComplete runs when a
 // tween reaches its end; OnFinal runs when it ends either way (completed or stopped).
 // Tween.Stop(...) stops tweens by target and/or tag; a tween whose target object was destroyed
-// is dropped without callbacks.
+// is dropped without callbacks. Tween.Pause(...) and Tween.Resume(...) pick tweens the same way
+// and hold them, delay included, until they are resumed or stopped.
 public class Tween
 {
     public enum EaseType { Linear, QuadraticIn, QuadraticOut, QuadraticInOut, BackOut }
@@ -78,6 +80,10 @@
     /// </summary>
     private int m_startFrame;
     private bool m_running, m_begun;
+    /// <summary>
+    /// Set only while the tween is running; a paused tween stays in s_running.
+    /// </summary>
+    private bool m_paused;
     internal bool m_realTime;
     internal object m_target;
     internal string[] m_tags = new string[0];
@@ -162,30 +168,94 @@
             Call(m_onFinal);
     }
 
+    // True between Pause and Resume; false again once the tween has ended.
+    public bool paused { get { return m_paused; } }
+
+    /// <summary>
+    /// Holds a running tween where it is: neither its delay nor its run time counts until Resume.
+    /// It still counts as running, so Stop ends it as usual and Start does not wake it. Does
+    /// nothing when the tween is not running.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_running)
+            m_paused = true;
+    }
+
+    /// <summary>
+    /// Carries on from the point where Pause held the tween; the time in between is not made up.
+    /// </summary>
+    public void Resume()
+    {
+        m_paused = false;
+    }
+
     public static void Stop(object target)
     {
-        StopWhere(t => SameTarget(t.m_target, target));
+        ForEachWhere(ByTarget(target), t => t.Stop());
     }
 
     public static void Stop(object target, string tag)
     {
-        StopWhere(t => SameTarget(t.m_target, target) && Array.IndexOf(t.m_tags, tag) >= 0);
+        ForEachWhere(ByTargetAndTag(target, tag), t => t.Stop());
     }
 
     public static void Stop(string tag)
     {
-        StopWhere(t => Array.IndexOf(t.m_tags, tag) >= 0);
+        ForEachWhere(ByTag(tag), t => t.Stop());
     }
 
     public static void Stop(string[] tags)
     {
-        // A tween stops if it carries any of the given tags.
-        StopWhere(t => Array.Exists(tags, tag => Array.IndexOf(t.m_tags, tag) >= 0));
-    }
-
+        ForEachWhere(ByAnyTag(tags), t => t.Stop());
+    }
+
+    public static void Pause(object target)
+    {
+        ForEachWhere(ByTarget(target), t => t.Pause());
+    }
+
+    public static void Pause(object target, string tag)
+    {
+        ForEachWhere(ByTargetAndTag(target, tag), t => t.Pause());
+    }
+
+    public static void Pause(string tag)
+    {
+        ForEachWhere(ByTag(tag), t => t.Pause());
+    }
+
+    public static void Pause(string[] tags)
+    {
+        ForEachWhere(ByAnyTag(tags), t => t.Pause());
+    }
+
+    public static void Resume(object target)
+    {
+        ForEachWhere(ByTarget(target), t => t.Resume());
+    }
+
+    public static void Resume(object target, string tag)
+    {
+        ForEachWhere(ByTargetAndTag(target, tag), t => t.Resume());
+    }
+
+    public static void Resume(string tag)
+    {
+        ForEachWhere(ByTag(tag), t => t.Resume());
+    }
+
+    public static void Resume(string[] tags)
+    {
+        ForEachWhere(ByAnyTag(tags), t => t.Resume());
+    }
+
+    /// <summary>
+    /// A paused tween has not ended, so it counts as running here.
+    /// </summary>
     public static bool IsRunning(string tag)
     {
-        return s_running.Exists(t => Array.IndexOf(t.m_tags, tag) >= 0);
+        return s_running.Exists(ByTag(tag));
     }
 
     // ---- running ----
@@ -202,11 +272,32 @@
         m_loop = pingPong ? LoopMode.PingPong : LoopMode.Loop;
     }
 
-    private static void StopWhere(Predicate<Tween> match)
+    private static void ForEachWhere(Predicate<Tween> match, Action<Tween> action)
     {
         // FindAll returns a new list, so Stop can remove tweens from s_running during the loop.
         foreach (Tween tween in s_running.FindAll(match))
-            tween.Stop();
+            action(tween);
+    }
+
+    private static Predicate<Tween> ByTarget(object target)
+    {
+        return t => SameTarget(t.m_target, target);
+    }
+
+    private static Predicate<Tween> ByTargetAndTag(object target, string tag)
+    {
+        return t => SameTarget(t.m_target, target) && Array.IndexOf(t.m_tags, tag) >= 0;
+    }
+
+    private static Predicate<Tween> ByTag(string tag)
+    {
+        return t => Array.IndexOf(t.m_tags, tag) >= 0;
+    }
+
+    private static Predicate<Tween> ByAnyTag(string[] tags)
+    {
+        // A tween matches if it carries any of the given tags.
+        return t => Array.Exists(tags, tag => Array.IndexOf(t.m_tags, tag) >= 0);
     }
 
     private static bool SameTarget(object a, object b)
@@ -236,6 +327,8 @@
             return false;
         m_running = false;
         m_runningTime = 0f;
+        // A tween stopped while paused must move again when it is started anew.
+        m_paused = false;
         s_running.Remove(this);
         return true;
     }
@@ -268,6 +361,9 @@
             End();
             return;
         }
+        // Checked after the target, so a paused tween is still dropped when its target is gone.
+        if (m_paused)
+            return;
         m_elapsed += dt;
         if (m_elapsed < m_delay)
             return;
@@ -278,8 +374,9 @@
                 m_begun = true;
                 Begin();
                 Call(m_onStart);
-                // OnStart may stop the tween; then nothing is applied.
-                if (!m_running)
+                // OnStart may stop or pause the tween; then nothing is applied. After a pause the
+                // next step goes on from here without a second Begin or OnStart.
+                if (!m_running || m_paused)
                     return;
             }
             m_runningTime = (float)(m_elapsed - m_delay);
